On the driver KPI screen, the code that fills the top three of the ranking is hard to follow. The three places are blanked in two separate spots, then filled by a loop that only works out which place it is on. Anyone changing how an unused place looks has to find and match both spots. Please state the podium rule once, for periods with and without results. Drivers, their order, ties and blank unused places must end up as they do today. Each place should change straight to its final entry, without being blanked first when there are results.

The rank callback deals with the podium in both of its branches. When the service returns rows, it assigns a blank KpiDriverRankDataByMonthResponse to UserRank1, UserRank2 and UserRank3, sorts the rows by AverageScore, takes at most three, and copies them into the slots. When there are no rows, the other branch writes the same three blank assignments again. What an empty slot looks like is therefore defined twice, and nothing keeps the two definitions in step.

The copying itself is more roundabout than it needs to be. The loop runs over temp, but its body is an if chain on i in which each arm reads a fixed index: temp[0], temp[1] or temp[2]. Each pass does one assignment that could be written directly, so the loop adds no generality. It exists only to avoid reading past the end when fewer than three drivers come back, and the blanking above it exists only to cover the slots the loop never reaches. Both concerns reduce to one question per slot: is there a driver at this position, and if not, use a blank entry.

I put that question in one private method, SetPodium, which takes a ranking, sorts it, keeps the top three and assigns each slot through ElementAtOrDefault with a fallback to a new blank response. ElementAtOrDefault returns null beyond the end of the list, and the response type is a class, so the null fallback is all that is needed. The branch with rows passes response. The empty branch passes ListRankOrigin, which it has just set to an empty list, so all three slots fall back to blank without a special case.

I consider replacing the three properties with a single collection, which would shorten things further. I decide against it because the page's markup probably binds to UserRank1, UserRank2 and UserRank3 by name, and that would turn a tidy-up into a change of the view model's surface. Moving the existing loop into a method unchanged is the other obvious route, but it would keep the if chain and the separate blanking, which are the awkward parts. The class is also used outside this callback: it is registered for navigation against its page, and a test expects it as the binding context of the current page. Neither depends on how the slots are filled.

Take two rows in service order, driver A with an average of 70 and driver B with 90. Today all three slots are first blanked, temp becomes B then A, the loop puts B in UserRank1 and A in UserRank2, and UserRank3 keeps its blank entry. With SetPodium the sorted list is again B then A, the first two slots receive those same objects, and position 2 yields null, so UserRank3 gets a fresh blank response. For an empty result, the present code assigns three blanks by hand, while the new code reaches three blanks through the fallback.

Ties need care because they decide who stands where. If two drivers both average 80, OrderByDescending leaves them in the order the service gave them, since it is a stable sort. I keep the same sort call and the same Take(3), so that outcome does not move. I also carry the remark about ties over to the new method, next to the sort it explains, along with the reason for blank slots.

One difference can be observed. With results present, a filled slot is currently assigned twice, first blank and then with the driver, so a listener on property changes should see both steps. Afterwards each slot is assigned once with its final value. The end state is the same, and the intermediate blank carries no information, so I see this as a small gain rather than a risk. In the empty branch each slot is still assigned exactly once.

A test should pin the end state for zero, one, two and more than three rows, checking that unused slots hold a non-null blank entry. It should include a tie, and a case where a three-driver period is followed by a two-driver one, so that a stale third place would be caught. Counting change notifications per slot would cover the single assignment, though I would treat that as secondary to the final values.

@@ -315,6 +315,20 @@
             });
         }
 
+        /// <summary>
+        /// Fills the three podium slots from a ranking, ordered by AverageScore, highest first.
+        /// </summary>
+        void SetPodium(List<KpiDriverRankDataByMonthResponse> ranking)
+        {
+            // Ties keep the service order because OrderByDescending is a stable sort.
+            var top = ranking.OrderByDescending(x => x.AverageScore).Take(3).ToList();
+            // A slot without a driver gets a blank entry instead of keeping the last period's
+            // one; for example, two rows fill UserRank1 and UserRank2 and leave UserRank3 empty.
+            UserRank1 = top.ElementAtOrDefault(0) ?? new KpiDriverRankDataByMonthResponse();
+            UserRank2 = top.ElementAtOrDefault(1) ?? new KpiDriverRankDataByMonthResponse();
+            UserRank3 = top.ElementAtOrDefault(2) ?? new KpiDriverRankDataByMonthResponse();
+        }
+
         void GetDataRank()
         {
             RunOnBackground(async () =>
@@ -358,39 +372,14 @@
                     }
                     ListRankOrigin = response;
                     ListRank = response.ToObservableCollection();
-                    // The podium is reset before filling. With fewer than three drivers, the
-                    // unused slots stay blank instead of keeping the last period's entries; for
-                    // example, two rows fill UserRank1 and UserRank2 and leave UserRank3 empty.
-                    UserRank1 = new KpiDriverRankDataByMonthResponse();
-                    UserRank2 = new KpiDriverRankDataByMonthResponse();
-                    UserRank3 = new KpiDriverRankDataByMonthResponse();
-                    // The podium is ordered by AverageScore, highest first. Ties keep the service
-                    // order because OrderByDescending is a stable sort.
-                    var temp = response.OrderByDescending(x => x.AverageScore).Take(3).ToList();
-                    for (int i = 0; i < temp.Count; i++)
-                    {
-                        if (i == 0)
-                        {
-                            UserRank1 = temp[0];
-                        }
-                        else if (i == 1)
-                        {
-                            UserRank2 = temp[1];
-                        }
-                        else if (i == 2)
-                        {
-                            UserRank3 = temp[2];
-                        }
-                    }
+                    SetPodium(response);
                 }
                 else
                 {
                     // On an empty result ListRankOrigin, ListRank and the podium are all reset.
                     ListRankOrigin = new List<KpiDriverRankDataByMonthResponse>();
                     ListRank = new ObservableCollection<KpiDriverRankDataByMonthResponse>();
-                    UserRank1 = new KpiDriverRankDataByMonthResponse();
-                    UserRank2 = new KpiDriverRankDataByMonthResponse();
-                    UserRank3 = new KpiDriverRankDataByMonthResponse();
+                    SetPodium(ListRankOrigin);
                 }
             });
         }
